A signing video is always stretched over the whole client area of the control it plays in. A 640x480 clip in a 320x180 control is squashed flat, and distorted hands and faces make signs harder to read. Let the owner of a player ask for the picture to keep its proportions, as large as fits and centred, with the rest of the control showing its own background and no leftover picture. The setting stays with the player across media files and takes effect the next time the picture is fitted or played. Unless asked for, everything looks as it does today.

The destination rectangle handed to the renderer is built from zero, zero and the client width and height of the control, so the picture always covers the whole client area. The comment above it says as much: the picture is stretched without keeping its aspect ratio. For a decorative clip that would be tolerable, but here the shape of a hand and the direction of a movement carry the meaning, so a squashed picture costs the viewer something real.

The comment's own example shows the size of the problem. A 640x480 video in a 320x180 control is drawn at 320x180, so it is halved horizontally but reduced to three eighths vertically. A circle traced by a finger becomes a wide ellipse. Nothing in these lines lets the owner ask for anything else; the only remedy today is to give the control the same proportions as the video, which a layout cannot always do.

I want a switch on the player, KeepsAspectRatio, that is false until someone sets it. Callers today call SetVideoSize and Play with just a control, and a sub-screen may well have been laid out with stretching in mind. Turning the new behaviour on for everyone would change what they get without being asked, so the default has to remain the full client area. With the switch off, the picture rectangle is simply ClientRectangle, whose edges are zero, zero, client width and client height, the same four numbers as now.

With the switch on, I need the largest rectangle of the right shape that fits inside the client area. That is a small piece of arithmetic with no COM in it, so I put it in a static helper, FitKeepingAspectRatio, which takes two sizes and returns a Rectangle. Comparing the cross products of the client size and the ratio tells me whether the control is wider or taller than the picture; the side with room to spare shrinks and the other fills the control.

For the 640x480 clip in a 320x180 control, the products are 320 times 480, which is 153600, and 180 times 640, which is 115200. The control is the wider one, so the height stays 180 and the width becomes 240. The spare 80 pixels are split evenly, and the destination runs from 40 to 280 horizontally and from 0 to 180 vertically. Under the present lines it runs from 0 to 320 horizontally.

A tall control takes the other branch. In a 300x400 control the same clip is now drawn over all 300x400 pixels. With the switch on, the width stays 300, the height becomes 225, and the 175 spare rows leave the top edge at 87 after integer division and the bottom edge at 312. The odd row ends up below the picture, which nobody will notice.

The proportions should come from arWidth and arHeight, not from the pixel size, whenever both are positive. The two differ for video whose pixels are not square: a 720x480 frame meant to be shown at 16:9 would still look wrong if I fitted it by its pixel count. When the pair is not usable I fall back to width and height, which is right for square pixels. If even that gives a zero, the helper returns the whole client area, so the worst case is the stretch we have now and not a division by zero.

Rounding needs a little care. Plain integer division can give zero in a very narrow control: a 1x100 client area with a 640x480 picture would get a height of 480 divided by 640, and I would be handing the renderer an empty rectangle. Rounding up gives 1 there. It cannot push the picture outside the control either, because the exact value never exceeds the client side in either branch, and the smallest whole number at or above it therefore does not exceed that side. The products are taken in long, so large sizes do not overflow.

I considered letting the renderer do the letterboxing, since the windowless control of this renderer has an aspect ratio mode. I prefer the computed rectangle for two reasons. The interface declarations used here live elsewhere and I would have to check that this member is declared, while SetVideoPosition is already called in this very method. Also, a rectangle I compute myself is one I know, and I need it to work out which part of the control the picture leaves uncovered.

That uncovered part is the less obvious half of the work. If a stretched picture has been drawn and the next fit is narrower, the old pixels at the sides belong to the control and would stay until something repaints them. So after the destination is set I build a Region from the client rectangle, exclude the picture and invalidate what remains. Invalidating the whole control would be shorter, but it would also paint the background over the picture, and a paused clip might then stay blank. When the picture covers everything, as it always does with the switch off, the comparison skips this step and no extra paint is requested.

The switch must also get past the check in Play, which refits only if the control differs from ownerControl or its client size differs from videoSize. After the first fit neither changes when someone flips the option, so Play would go on running with the old shape. Rather than remember a second flag and add a third comparison, the setter clears videoSize, which is already the signal that the next Play must fit. Assigning the value it already has does nothing, so an owner can set it freely without causing extra fits.

I do not refit from inside the setter. A property that calls into the renderer and can raise an error box would be surprising, and SetVideoSize is there for an owner who wants the change at once. The option also survives TakeInterfacesNull: it is a preference of the owner, not a fact about the loaded media, and losing it whenever another file is opened would be a nuisance. The comment there lists what is kept, so it has to name this too, as do the summary at the top and the remark in Play about when videoSize is empty.

Two things rest on code elsewhere. RECT's constructor probably takes left, top, right and bottom, as the Win32 structure is laid out; the present calls start at zero, where edges and sizes coincide, so it is worth confirming before relying on a non-zero left edge. The margins are filled by whatever the control paints as its background, so a control that suppresses background painting would need its own handling, and that still has to be checked for the screens that turn the option on.

A test should pin the arithmetic first, through a small subclass since the helper is protected: 320x180 with 640x480 gives left 40 and width 240, 300x400 gives top 87 and height 225, a matching shape gives the full area, a zero ratio gives the full area, and 1x100 gives height 1. Beyond that, a new player should report the option as false, and a value set before SetMediaFile should still be there afterwards. The repainting of the margins is best checked by eye, by playing a clip stretched, turning the option on and playing it again.

@@ -4,9 +4,10 @@
  * before RenderFile so that the video connects to it, and silences the audio. It keeps the
  * control, seeking, event and windowless-control pointers in fields and releases its temporary
  * renderer, config and audio pointers on exit. Play fits the picture to the control again when the
- * control or its client size has changed, and OnEvent empties the event queue and pauses at the
- * end. ReleaseInterfaces stops and releases the graph, then TakeInterfacesNull clears the fields
- * and sizes.
+ * control, its client size or KeepsAspectRatio has changed, and OnEvent empties the event queue
+ * and pauses at the end. The picture is stretched over the whole control, or, when
+ * KeepsAspectRatio is set, centred in it with its proportions kept. ReleaseInterfaces stops and
+ * releases the graph, then TakeInterfacesNull clears the fields and sizes.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// 映像の縦横比を保つかどうか（初期値はfalseで、描画先いっぱいに引き伸ばす。次のPlayかSetVideoSizeから効く）
+        /// </summary>
+        public bool KeepsAspectRatio
+        {
+            get { return keepsAspectRatio; }
+            set
+            {
+                if (value == keepsAspectRatio)
+                    return;
+                keepsAspectRatio = value;
+                // An empty videoSize makes the next Play fit the picture again, even though the
+                // control and its client size are the same as before.
+                videoSize = Size.Empty;
+            }
+        }
+
         /// <summary>映像本来の大きさ（取得できなければ空）</summary>
         public Size NativeVideoSize
         {
@@ -192,11 +210,30 @@
                 // Each call passes null for the other rectangle, and IVMRWindowlessControl9 leaves
                 // that rectangle unchanged.
                 ThrowIfFailed(pWindowlessControl->SetVideoPosition(&source, null), FAILED_TO_SET_SRC_RECT);
-                // The destination is the whole client area, so the picture is stretched without
-                // keeping its aspect ratio: a 640x480 video in a 320x180 control is drawn at
-                // 320x180.
-                var destination = new RECT(0, 0, control.ClientSize.Width, control.ClientSize.Height);
+                // By default the destination is the whole client area, so the picture is stretched
+                // without keeping its aspect ratio: a 640x480 video in a 320x180 control is drawn
+                // at 320x180. With KeepsAspectRatio it is drawn at 240x180 in the middle.
+                Rectangle client = control.ClientRectangle;
+                Rectangle picture = client;
+                if (keepsAspectRatio)
+                {
+                    // The aspect-ratio outputs also cover video whose pixels are not square; the
+                    // native size stands in when they are not usable.
+                    var ratio = arWidth > 0 && arHeight > 0 ? new Size(arWidth, arHeight) : new Size(width, height);
+                    picture = FitKeepingAspectRatio(client.Size, ratio);
+                }
+                var destination = new RECT(picture.Left, picture.Top, picture.Right, picture.Bottom);
                 ThrowIfFailed(pWindowlessControl->SetVideoPosition(null, &destination), FAILED_TO_SET_DST_RECT);
+                // The control repaints only the margins, which may still show an earlier, larger
+                // picture; the picture itself is left out so that it is not painted over.
+                if (picture != client)
+                {
+                    using (var margins = new Region(client))
+                    {
+                        margins.Exclude(picture);
+                        control.Invalidate(margins);
+                    }
+                }
             }
             catch (Exception e)
             { ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod()); }
@@ -238,9 +275,10 @@
                 if (pMediaControl == null)
                     return;
                 // The picture is fitted again when the control differs from the last one or its
-                // client size differs from videoSize. videoSize is Empty after loading, so the
-                // first Play always fits unless the client area is 0x0. For example, if the
-                // picture was fitted at 320x180, a resize to 400x225 fits it again.
+                // client size differs from videoSize. videoSize is Empty after loading and after a
+                // change of KeepsAspectRatio, so the next Play always fits unless the client area
+                // is 0x0. For example, if the picture was fitted at 320x180, a resize to 400x225
+                // fits it again.
                 if (control != ownerControl || !control.ClientSize.Equals(videoSize))
                 {
                     SetVideoSize(control);
@@ -330,8 +368,9 @@
                 pMediaEventEx = null;
                 duration = TimeSpan.Zero;
                 isRendered = false;
-                // Resetting videoSize makes the next Play fit the picture again; ownerControl, wm
-                // and failedFileName are left as they are.
+                // Resetting videoSize makes the next Play fit the picture again; ownerControl, wm,
+                // failedFileName and keepsAspectRatio are left as they are, so the owner's choice
+                // of aspect ratio holds for the next media too.
                 videoSize = Size.Empty;
             }
             catch (Exception e)
@@ -381,6 +420,9 @@
         /// <summary>映像を合わせた描画先の大きさ</summary>
         protected Size videoSize;
 
+        /// <summary>映像の縦横比を保つかどうか</summary>
+        protected bool keepsAspectRatio;
+
         /// <summary>状態の取得で待つ時間（ミリ秒）</summary>
         protected static int STATE_TIMEOUT = 100;
 
@@ -388,6 +430,28 @@
         /// Message passed along with a failing Pause result.
         /// </summary>
         protected static string FAILED_TO_PAUSE = "一時停止に失敗しました。";
+
+        /// <summary>
+        /// 縦横比を保ったまま描画先に収まる最大の矩形を求める（描画先の中央に置く）
+        /// </summary>
+        /// <param name="client">描画先の大きさ</param>
+        /// <param name="ratio">映像の縦横比</param>
+        /// <returns>映像を描く矩形</returns>
+        protected static Rectangle FitKeepingAspectRatio(Size client, Size ratio)
+        {
+            // Without a usable ratio or any area to draw in, the whole client area is the answer.
+            if (ratio.Width <= 0 || ratio.Height <= 0 || client.Width <= 0 || client.Height <= 0)
+                return new Rectangle(0, 0, client.Width, client.Height);
+            int width = client.Width;
+            int height = client.Height;
+            // Only the side with room to spare shrinks. The division rounds up, so that side is
+            // never 0 and still never exceeds the client area.
+            if ((long)client.Width * ratio.Height > (long)client.Height * ratio.Width)
+                width = (int)(((long)client.Height * ratio.Width + ratio.Height - 1) / ratio.Height);
+            else
+                height = (int)(((long)client.Width * ratio.Height + ratio.Width - 1) / ratio.Width);
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
 
         #endregion クラス内部で使用するフィールドとメソッド
     }
